When a statement is built from a compiled SQL and one of its named parameters was never given a value, the error only reports a slot number such as "The 2th parameter is missing". Callers think in placeholder names, not slot positions, so the message is hard to act on. By the time it is thrown, the statement has also been half-filled. The failure should name every unset parameter and leave the statement untouched. Callers should also be able to ask a compiled SQL which parameter names it expects, in text order, so they can check their values up front.

Today a CompiledSql holds three things: the rendered SQL, a map from each typed parameter name to an ISetter, and `_parameterCount`, which is the number of parameter occurrences. A SqlBuilder gets an array of that many slots, all null at first. SetParameter looks up the setter and fills every slot the name owns. Build assigns `_statement.Sql` and then walks the slots from 0 to n-1. It calls `_dialect.AddParameter` for each filled slot and throws "The " + i + "th parameter is missing" at the first empty one.

That loop has two weaknesses. The first is that the message reports the slot index. A caller who wrote "a=$x$ or b=$x$ and c=$y$" has no reason to know that y sits in slot 2. The index follows from threading `paramIndex` through the tokens in text order, which also drives the dialect's placeholder numbering, neither of which the caller sees. The second is that the check happens inside the loop that already mutates the statement. When slot 2 is empty, Sql has been set and slots 0 and 1 have already been added before the exception. The statement is left partly built. CreateBuilder is the only place that resets it, so a caller who catches the exception and retries on the same statement has to know to start over.

The fix needs one piece of information the builder lacks today: which name owns a given slot. The setters are the only holders of that knowledge, because each ParameterSetter keeps its `_indexes` array, and every index produced during Compiler.Build belongs to exactly one ParameterToken. A ParameterToken with no indexes yields no setter, but then it owns no slot either. So I give ISetter one more member, `Owns(int index)`. ParameterSetter answers it with `Array.IndexOf(_indexes, index) >= 0`. CompiledSql gets a private `nameOfSlot(int index)` that walks `_setters` and returns the first key whose setter owns the index, or null. The walk is linear in the number of names, and it only runs on the error path and in the new name listing. Statements here have a handful of parameters, so I do not build a reverse index array. A reverse index would also be one more field to carry through serialization.

An alternative is to collect missing names by iterating `_setters` directly and asking each setter whether its slots are null. That gives dictionary order, which the framework does not promise. Going slot by slot instead gives the order in which names first appear in the SQL text. That order is deterministic and matches how a person reads the statement. Because every slot of a name is written by the same SetValue call, the slots of one name are all filled or all empty. The first empty slot of a name is therefore where that name is reported, and a `Contains` check keeps repeated names from being listed twice.

The new Build first scans all slots, collects the missing names in text order, and throws before touching the statement if the list is non-empty. The message becomes "The named parameter(s) y are missing. SQL=" followed by the compiled SQL, with several names joined by ", ". I use `string.Join` over `missing.ToArray()` rather than RxStringUtil.Join. I only know that helper from a call with an int array, and the standard method is certain to accept a string array. After the scan passes, every slot is known to be filled. The per-slot null check inside the add loop then has nothing left to catch, so the loop simply assigns Sql and adds the parameters in slot order as before. The comment there about slot order stays accurate. The comment about empty slots moves up to the scan.

I keep a fallback of "#" + i for a slot that no setter owns. Given how Compiler.Build constructs setters this should not happen. If some later change broke that invariant, though, the error would still point at the slot instead of printing a blank name or throwing from inside the error path.

The second part of the request is a way to ask a CompiledSql which names it expects. I add a public `ParameterNames` property that returns an `IList<string>`. It walks slots 0 to `_parameterCount - 1` through `nameOfSlot`, deduplicates, and returns `names.AsReadOnly()` so callers cannot alter it. Names bound with SetText or SetSql produce no setter and therefore do not appear. That is correct, because those names cannot be passed to SetParameter either, and IsDefined already returns false for them. The property is computed on each read, since CompiledSql is immutable and a cached list would add a field to the serialized form.

For example, take "a=$x$ or b=$x$ and c=$y$" with x and y both bound as parameters. The compiler assigns x the slots [0,1] and y the slot [2], and `_parameterCount` is 3. ParameterNames returns x, y. If a caller sets only x, the present Build assigns Sql, adds the shared x parameter twice, and then throws "The 2th parameter is missing. SQL=...". The new Build throws "The named parameter(s) y are missing. SQL=..." and the statement keeps the reset state that CreateBuilder gave it. If the caller sets neither, the old message names slot 0 only. The new one lists x, y.

A compiled SQL with no parameters behaves as before. The scan finds nothing, ParameterNames is empty, and Build just assigns Sql. A fully populated builder also behaves as before, adding the same parameter objects in the same order. The existing callers chain SetParameter for every name before Build, and the mappers compile SQL and create builders. None of them depends on the old message text, as far as I can tell. That still has to be checked against any test that matches on "th parameter is missing".

ICompiledSqlBuilder is defined elsewhere, so I do not extend it with a query for unset names. The private SqlBuilder would gain nothing public from such a method. The file header comment gets one sentence about Build reporting unset names before it touches the statement, so the overview stays true. The ISetter summary also needs to mention the new member.

A test should pin down several things. ParameterNames should follow text order and skip text and fragment names, for example "$b$ $t$ $a$ $b$" with t bound as text giving b, a. A Build with one missing name should throw with that name in the message and leave the statement's Sql unset. With two missing names, both should appear, in first-occurrence order. A fully set builder should still add one parameter per occurrence, in slot order.

@@ -6,7 +6,8 @@
  * and the slot count. CreateBuilder then gives each statement its own SqlBuilder: SetParameter
  * fills slots through the setters, and Build copies the SQL and every slot onto the statement. A
  * name used several times in the text gets one slot per occurrence, and all of them share one
- * parameter object.
+ * parameter object. Build reports every named parameter that is still unset by name, in text order,
+ * before it touches the statement, and ParameterNames lists the names a caller has to set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
             return _sql;
         }
 
+        /// <summary>
+        /// Names bound as typed parameters, in the order of their first occurrence in the text.
+        /// Names bound as text or fragments are not included, since they cannot be set per
+        /// statement.
+        /// </summary>
+        public IList<string> ParameterNames
+        {
+            get
+            {
+                var names = new List<string>();
+                for (int i = 0; i < _parameterCount; ++ i)
+                {
+                    string name = nameOfSlot(i);
+                    if (name != null && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Finds the named parameter that owns a slot, or null if no setter covers it.
+        /// </summary>
+        private string nameOfSlot(int index)
+        {
+            foreach (var kv in _setters)
+            {
+                if (kv.Value.Owns(index))
+                {
+                    return kv.Key;
+                }
+            }
+            return null;
+        }
+
         public ICompiledSqlBuilder CreateBuilder(ISqlStatement statement, ISqlDialect dialect)
         {
             if (statement == null)
@@ -142,11 +180,14 @@
         }
 
         /// <summary>
-        /// Copies one value into every slot that a named parameter occupies.
+        /// Copies one value into every slot that a named parameter occupies, and tells which slots
+        /// those are.
         /// </summary>
         private interface ISetter
         {
             void SetValue(ISqlParameter[] parameters, object value, ISqlDialect dialect);
+
+            bool Owns(int index);
         }
 
         private class ParameterSetter : ISetter
@@ -173,6 +214,11 @@
                 }
             }
 
+            public bool Owns(int index)
+            {
+                return Array.IndexOf(_indexes, index) >= 0;
+            }
+
             public override string ToString()
             {
                 return _type + "=[" + RxStringUtil.Join(_indexes, ",") + "]";
@@ -408,19 +454,32 @@
 
             public void Build()
             {
+                // A slot is still empty only when its name was never passed to SetParameter. All
+                // such names are collected in text order before the statement is touched, so a
+                // failed Build leaves the statement as CreateBuilder reset it.
+                var missing = new List<string>();
+                for (int i = 0; i < _parameters.Length; ++ i)
+                {
+                    if (_parameters[i] == null)
+                    {
+                        string name = _owner.nameOfSlot(i) ?? ("#" + i);
+                        if (!missing.Contains(name))
+                        {
+                            missing.Add(name);
+                        }
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("The named parameter(s) " + string.Join(", ", missing.ToArray()) + " are missing. SQL=" + _owner);
+                }
+
                 // The SQL is assigned first, and parameters are then added in slot order 0..n-1,
                 // matching the dialect's placeholder numbering.
                 _statement.Sql = _owner._sql;
                 for (int i = 0; i < _parameters.Length; ++ i)
                 {
-                    ISqlParameter p = _parameters[i];
-                    // A slot is still empty only when its name was never passed to SetParameter;
-                    // the error reports the slot index.
-                    if (p == null)
-                    {
-                        throw new InvalidOperationException("The " + i + "th parameter is missing. SQL=" + _owner);
-                    }
-                    _dialect.AddParameter(_statement, p);
+                    _dialect.AddParameter(_statement, _parameters[i]);
                 }
             }
         }
